The publisher splash screen holds the same knowledge in several places. The steps that read an image file and queue it are written out twice, once for splashes listed in splash.ini and once for the fixed splash files. The four second screen duration is a bare number that has to agree by hand with the fade timings used elsewhere in the class. Anyone changing either must remember the other copy, or the two drift apart. Each should be stated once, with the same images, order, timing and results as today.

The class reads splash images from disk in two places. The loop over the splash.ini keys checks that a file exists, builds a Texture2D of the screen size, opens a FileStream, wraps it in a BinaryReader, calls LoadImage on the bytes, enqueues the texture and closes both readers. The method for the fixed splash files does exactly the same thing, statement for statement. The only real differences are where the path comes from and that the method reports whether the file was there.

That difference in paths is why the two copies exist. The existing method takes a local path and passes it through App.GetPathInBuild itself, so the splash.ini loop cannot use it: its images live under the screenbranding folder below Application.dataPath, and it already has a complete path. The resolving of the path is tied to the loading, although only the loading is common.

So I want the shared method to take a finished path and know nothing about its origin. TryEnqueueSplash(path) returns false if the file is missing, and otherwise loads it, queues it and returns true. The fixed-file branch resolves its two names with App.GetPathInBuild before calling, and the loop passes the result of Path.Combine. The alternative of keeping the local path parameter and adding a flag for the folder would put two path rules into a method that should only read an image.

One small consequence is that App.GetPathInBuild runs once per fixed file instead of twice when the file exists, because the present method calls it for the check and again for the open. It is probably a plain path builder, so asking once gives the same answer, and the check and the open can no longer be given different paths.

The fixed-file branch must keep the single bar between its two calls. If splash1.jpg is present, a short-circuiting operator would never try splash2.jpg and the second image would vanish. Take splash1.jpg missing and splash2.jpg present: today the expression is false | true, so it yields true with one texture queued, and it yields the same with the new calls. With both present it is true | true and the queue holds splash1 and then splash2, in that order.

The loop becomes shorter too. The present code skips keys where IndexOf("logo") is not 0 and then handles the rest; with one call left to make, it reads better to act when the index is 0. Suppose the data path is /game and the table maps logo1 to a.png. Today the combined path is /game/extra_data/screenbranding/a.png, and it is loaded if it exists. Under the new lines the same string reaches TryEnqueueSplash, with the same outcome. A key called mylogo gives index 2 and is ignored in both forms, and so is title, which gives -1.

The folder variable in that branch is also odd: it is first set to string.Empty and then overwritten on the next line, and its name, empty, says the opposite of what it holds. I give it a single initialiser and call it brandingFolder, which makes the Path.Combine call explain itself.

The loop deliberately ignores what TryEnqueueSplash returns. After the loop the splash.ini route ends in return false even when it has queued images, and I leave that alone. It looks tempting to report true there, but the caller probably takes a different route on each value, including how the end timer is treated, and that would be a change of behaviour rather than a tidy-up.

I also considered replacing the stream and reader with File.ReadAllBytes. It would be shorter, but it is not quite the same: File.Open with only FileMode.Open asks for both read and write access, so a read-only image could fail today and load afterwards. That may well be an improvement, but it is a separate decision. The body of the shared method therefore keeps the present open, read, enqueue and close order, only moved behind an early return for a missing file.

The second piece of repeated knowledge is the timing. Awake sets m_duration to 4f, and a comment explains that this matches one second in, two seconds hold and one second out, while the sequence itself spells out 1f, 2f and 1f. Nothing but the comment links them. If someone lengthened the hold to 3f and missed Awake, the sequence would need five seconds while the duration stayed at four, so the timer could cut the fade-out off.

Two constants, SPLASH_FADE_TIME at 1f and SPLASH_HOLD_TIME at 2f, settle that. The sequence uses them directly, and Awake adds fade, hold and fade, which is 1 + 2 + 1 = 4, exactly the present value and exactly representable as a float. I prefer this to a third constant for the total, because that would still have to be kept in step by hand. The comment in Awake then no longer needs to quote the numbers, only to say that the duration is the length of the sequence. Serialized fields would also remove the literals, but they would expose new settings in the inspector that nobody needs for this.

A test should pin down the queue contents and their order for the fixed files with both, either and neither present, together with the boolean result. For splash.ini it should cover a logo key with an existing file, a logo key whose file is missing, and a key that merely contains logo further in; only the first may add a texture. A last check is that the duration set in Awake is still 4 seconds for the fading splashes. Everything renamed here is private to the class, so other code has nothing to adapt.

@@ -18,18 +18,23 @@
 	[SerializeField]
 	private Texture m_1CLogo;
 
+	// Timing in seconds of the splash fade sequence: fade in, hold, fade out. Both fades take
+	// the same time.
+	private const float SPLASH_FADE_TIME = 1f;
+	private const float SPLASH_HOLD_TIME = 2f;
+
 	private Queue<Texture> m_logoTextures = new Queue<Texture>();
 
 	public override void Awake()
 	{
-		// Only ElsaVik skips the base setup; its 4 second duration matches the fade sequence
-		// below: 1 s in, 2 s hold, 1 s out.
+		// Only the publisher whose splashes fade in and out skips the base setup; its duration
+		// is the whole length of that fade sequence.
 		if (App.PUBLISHER != App.Publisher.ElsaVik)
 		{
 			base.Awake();
 			return;
 		}
-		m_duration = 4f;
+		m_duration = SPLASH_FADE_TIME + SPLASH_HOLD_TIME + SPLASH_FADE_TIME;
 		InitTimer();
 	}
 
@@ -70,7 +75,7 @@
 		if (App.PUBLISHER == App.Publisher.ElsaVik)
 		{
 			m_logo.opacity = 0f;
-			m_logo.RunAction(Sequence.Create(Actions.FadeIn.Create(1f), Nop.Create(2f), Actions.FadeOut.Create(1f)));
+			m_logo.RunAction(Sequence.Create(Actions.FadeIn.Create(SPLASH_FADE_TIME), Nop.Create(SPLASH_HOLD_TIME), Actions.FadeOut.Create(SPLASH_FADE_TIME)));
 		}
 	}
 
@@ -106,7 +111,7 @@
 		{
 			// The single | evaluates both calls, so the second file is still tried after the first
 			// loads; the result is true if either exists.
-			return TryToLoadSplashForElsaVik("fsdata/splash1.jpg") | TryToLoadSplashForElsaVik("fsdata/splash2.jpg");
+			return TryEnqueueSplash(App.GetPathInBuild("fsdata/splash1.jpg")) | TryEnqueueSplash(App.GetPathInBuild("fsdata/splash2.jpg"));
 		}
 		if (File.Exists(pathInBuild))
 		{
@@ -120,46 +125,35 @@
 				Debug.LogError("error parsing splash.ini");
 				Debug.LogError(ex);
 			}
-			string empty = string.Empty;
-			empty = Application.dataPath + "/extra_data/screenbranding/";
+			string brandingFolder = Application.dataPath + "/extra_data/screenbranding/";
 			foreach (string current in stringTable.keys)
 			{
 				// Only keys starting with "logo" name image files, resolved under the
 				// screenbranding folder.
-				if (current.IndexOf("logo") != 0)
+				if (current.IndexOf("logo") == 0)
 				{
-					continue;
-				}
-				string path = stringTable[current];
-				string text = Path.Combine(empty, path);
-				if (File.Exists(text))
-				{
-					Texture2D texture2D = new Texture2D(App.ScreenWidth, App.ScreenHeight);
-					FileStream fileStream = File.Open(text, FileMode.Open);
-					BinaryReader binaryReader = new BinaryReader(fileStream);
-					texture2D.LoadImage(binaryReader.ReadBytes((int)fileStream.Length));
-					m_logoTextures.Enqueue(texture2D);
-					binaryReader.Close();
-					fileStream.Close();
+					TryEnqueueSplash(Path.Combine(brandingFolder, stringTable[current]));
 				}
 			}
 		}
 		return false;
 	}
 
-	private bool TryToLoadSplashForElsaVik(string localPath)
+	// Loads the image at the given full path and adds it to the texture queue. Returns false
+	// when there is no such file.
+	private bool TryEnqueueSplash(string path)
 	{
-		if (File.Exists(App.GetPathInBuild(localPath)))
+		if (!File.Exists(path))
 		{
-			Texture2D texture2D = new Texture2D(App.ScreenWidth, App.ScreenHeight);
-			FileStream fileStream = File.Open(App.GetPathInBuild(localPath), FileMode.Open);
-			BinaryReader binaryReader = new BinaryReader(fileStream);
-			texture2D.LoadImage(binaryReader.ReadBytes((int)fileStream.Length));
-			m_logoTextures.Enqueue(texture2D);
-			binaryReader.Close();
-			fileStream.Close();
-			return true;
+			return false;
 		}
-		return false;
+		Texture2D texture2D = new Texture2D(App.ScreenWidth, App.ScreenHeight);
+		FileStream fileStream = File.Open(path, FileMode.Open);
+		BinaryReader binaryReader = new BinaryReader(fileStream);
+		texture2D.LoadImage(binaryReader.ReadBytes((int)fileStream.Length));
+		m_logoTextures.Enqueue(texture2D);
+		binaryReader.Close();
+		fileStream.Close();
+		return true;
 	}
 }
